When the same custom field appears more than once in a submitted set of inputs, the customer and entity input methods save more than one value row for it. Adding a customer or entity creates one row per repeat. Updating creates several rows for a field that has no stored value yet, and an existing row takes the first repeat even when that repeat is blank. Each field should end up with at most one value per customer or entity. Among repeats, the first usable value should win, so a record never holds several competing values for one field.

There are four input methods: `AddCustomFieldInputsForCustomer`, `UpdateCustomFieldInputsForCustomer`, `AddCustomFieldInputsForEntity` and `UpdateCustomFieldInputsForEntity`. Each treats the submitted `CustomFieldInputVM[]` as if every `CustomFieldsId` appeared once. Nothing enforces that. A form that posts a field twice, or a client that appends instead of replacing, produces an array with repeats, and the add and update methods handle that differently.

The add methods loop over `vm` and queue a new value row for every entry with a usable value. So [{5,"red"},{5,"blue"}] gives two rows for field 5 on the same customer or entity. The update methods build `missingCustomFields` from `vm.Where(...)` before the loop. Every repeat of a field that has no stored row lands in that list, so [{5,"a"},{5,"b"}] gives two new rows. For fields that already have a row, `vm.FirstOrDefault(...)` picks the first repeat. With a stored "old" and input [{5,""},{5,"new"}], the row is overwritten with "" even though a real value was sent right after it. With [{5,"null"},{5,"x"}] it becomes null. The read side, `GetAllCustomerFieldWithValues` and `GetAllEntityFieldWithValues`, then maps every row, so duplicates surface as repeated fields.

The root cause is shared, so I want one rule applied in one place. I will collapse the input array before any method looks at it. That means a private static helper, called once at the top of each of the four methods, that reassigns `vm`. Reassigning the parameter keeps the rest of each method untouched: the `foreach`, the `missingCustomFields` query and the `FirstOrDefault` lookup all see the cleaned array without any further changes. I considered adding a "has this field already been handled" check inside each loop, but that would spread the same logic over six spots and still leave `missingCustomFields` to be fixed separately.

The rule for which repeat wins needs care. "First entry wins" matches today's `FirstOrDefault` for existing rows. However, it would drop a real value in the add path when the first repeat is blank: today [{5,""},{5,"x"}] adds "x", and it should keep doing so. "Last wins" would change the result for existing rows whenever both repeats are usable. So the rule is: the first usable value wins, where usable means the same test the methods already use. That test is non-blank, not "null" and not "undefined". I express it with `string.IsNullOrWhiteSpace`, which also covers empty. When no repeat is usable, the first entry is kept as submitted, so the update path still stores "" or clears to null exactly as it would for a single such entry. `GroupBy` keeps keys in order of first appearance, so the processing order of fields does not change.

With the new lines, Add with [{5,"red"},{5,"blue"}] queues one row, "red". Update with no stored row and [{5,"a"},{5,"b"}] queues one row, "a". Update with a stored "old" and [{5,""},{5,"new"}] sets the row to "new" and marks the save as needed. For arrays without repeats nothing differs: each group holds one entry, and that entry is returned whether or not it is usable.

For edge cases, I keep null and short arrays out of the helper's work. If `vm` is null or has fewer than two entries, the helper returns it unchanged. A null array therefore fails in the same place and with the same exception as today: the `foreach` in the add methods, and the `Where` after the existing values are read in the update methods. The new code introduces no new failure mode. The normalisation of stored blanks in the update loops is untouched. The comment saying a field with a stored row is only updated and never gets a second row stays true, and now also holds for repeats. The existing comments about how "null", "undefined" and blanks are treated describe single entries and remain accurate.

A test should pin down these cases. Repeated usable inputs in the add methods yield one row carrying the first value. Repeats for an unstored field in the update methods yield one row. A blank first repeat followed by a real value updates an existing row to the real value. An all-blank set of repeats behaves like a single blank entry. Each case should be checked for both the customer and the entity variants.

@@ -371,8 +371,30 @@
             return final;
         }
 
+        /// <summary>
+        /// Collapses repeated inputs for the same custom field into one, keeping the order in which
+        /// each field first appears. Among the repeats the first usable value wins (not empty,
+        /// whitespace, "null" or "undefined"); when none is usable the first entry is kept as
+        /// submitted. A null array or one with fewer than two entries is returned unchanged.
+        /// </summary>
+        private static CustomFieldInputVM[] DistinctInputs(CustomFieldInputVM[] vm)
+        {
+            if (vm == null || vm.Length < 2)
+            {
+                return vm;
+            }
+
+            return vm
+                .GroupBy(x => x.CustomFieldsId)
+                .Select(g => g.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Value) && !x.Value.Equals("null") && !x.Value.Equals("undefined")) ?? g.First())
+                .ToArray();
+        }
+
         public async Task<bool> AddCustomFieldInputsForCustomer(CustomFieldInputVM[] vm, Guid customerId)
         {
+            // A field submitted more than once gets at most one value row.
+            vm = DistinctInputs(vm);
+
             bool isChanged = false;
 
             foreach (var input in vm)
@@ -390,6 +412,10 @@
         }
         public async Task<bool> UpdateCustomFieldInputsForCustomer(CustomFieldInputVM[] vm, Guid customerId)
         {
+            // Repeats for one field are collapsed first, so a field without a stored row cannot get
+            // two new rows and an existing row takes the first usable submitted value.
+            vm = DistinctInputs(vm);
+
             var existingValues = await UnitOfWork.CustomerCustomFields.GetAll(x => x.ClientId.Equals(customerId));
 
             var allCustomFieldsId = existingValues.Select(x => x.CustomFieldsId).ToList();
@@ -440,6 +466,9 @@
 
         public async Task<bool> AddCustomFieldInputsForEntity(CustomFieldInputVM[] vm, string entityId)
         {
+            // A field submitted more than once gets at most one value row.
+            vm = DistinctInputs(vm);
+
             bool isChanged = false;
 
             foreach (var input in vm)
@@ -457,6 +486,9 @@
         }
         public async Task<bool> UpdateCustomFieldInputsForEntity(CustomFieldInputVM[] vm, string entityId)
         {
+            // Same collapsing of repeated fields as for customers.
+            vm = DistinctInputs(vm);
+
             var existingValues = await UnitOfWork.EntityCustomFields.GetAll(x => x.EntityId.Equals(entityId));
 
             var allCustomFieldsId = existingValues.Select(x => x.CustomFieldsId).ToList();
